The theme switcher can only be told "go light" or "go dark". Every caller that wants a single toggle button or command has to read the stored theme and work out which way to flip, and doing that correctly is harder than it looks. Startup treats the stored value as light only when it is exactly "LightTheme". A light library theme registered under any other name is saved under that name and then comes back as dark. The switcher should offer a toggle between light and dark. It should also say whether light is currently selected, recognising both "LightTheme" and the registered light theme's own name, and startup should use that same decision.

Today the switcher has two public entry points, DarkTheme and LightTheme. Each calls SwitchTheme with one of the two library themes registered in the constructor. SwitchTheme queues ThemeManager.Current.ChangeTheme on the UI thread, or the hotline theme when GTAbstractGlobals.IsHotlineMode is set. It then immediately writes theme.Name under the "theme" key. GetCurrentTheme reads that key back with "LightTheme" as the default. SetDefaultTheme switches on the result: the exact string "LightTheme" leads to LightTheme(), and anything else leads to DarkTheme().

Nothing lets a caller simply flip the theme. A toolbar button or menu command has to call GetCurrentTheme, decide whether that string means light, and call the opposite method. The rule it must copy is hidden inside SetDefaultTheme's switch. That rule also has a gap. The name stored after LightTheme() is _lightTheme.Name, which comes from the light library theme itself and not from the literal "LightTheme". Suppose the light XML declares its name as, say, Light.Blue. LightTheme() then stores "Light.Blue". At the next start SetDefaultTheme sees "Light.Blue", falls into default and applies the dark theme. A toggle built on the same literal comparison would break the same way: after switching to light it would still think dark is active and switch to light again on every press.

So I want one place that answers "is light the selected theme?". The toggle and SetDefaultTheme should both use it. I am adding a private helper, IsLightThemeName, and a public read-only property, IsLightThemeActive. The helper returns true for the string "LightTheme", which keeps the existing default and any value already saved that way. It also returns true when the name equals _lightTheme.Name, provided a light theme was registered. The property applies the helper to GetCurrentTheme(). Because GetCurrentTheme defaults to "LightTheme", a missing key still counts as light, exactly as SetDefaultTheme treats it today.

ToggleTheme then needs only a few lines. If IsLightThemeActive is true it returns DarkTheme(), otherwise it returns LightTheme(). I am deliberately not reading ThemeManager.Current.DetectTheme or the resources of Application.Current to find out what is on screen. In hotline mode the screen always shows the hotline theme, and SwitchTheme stores the requested name anyway. So the stored key is the only thing that tracks the user's light/dark choice in every mode. Reading the screen would make a toggle in hotline mode meaningless. Reading the key makes it flip the remembered preference, and that preference takes effect once hotline mode is no longer active. This matches how DarkTheme and LightTheme already behave there.

Another option would be to add a bool parameter to SwitchTheme or to make it public. That would expose the Theme objects and push the light/dark decision back onto callers, which is what I want to remove. Delegating to DarkTheme and LightTheme keeps their try/catch and logging. ToggleTheme's return value then means exactly what theirs means: false for an exception on the calling thread, true otherwise. A failure inside the queued UI-thread change is still not caught, as the existing documentation of DarkTheme says.

SetDefaultTheme becomes an if/else on IsLightThemeActive instead of the switch. For the two values that matter today the result is unchanged. A stored "LightTheme" or a missing key still gives LightTheme(), and the dark theme's name still gives DarkTheme(). The only difference is the case above: a stored value equal to _lightTheme.Name now restores light instead of dark. That is the user-visible fix, and the task names it. Any other unknown string still leads to dark.

Timing matters for quick repeated toggles. SwitchTheme writes the key right after queuing the change, before the UI thread applies it. So IsLightThemeActive sees the new selection at once, and two ToggleTheme calls in a row alternate correctly even when the first change has not been applied yet. The comment in SwitchTheme already explains that the name is saved early. I am extending it to note that the toggle relies on this, so nobody later moves the Config.Set call into the lambda without noticing.

Missing themes keep their current behaviour. If the dark XML was empty, _darkTheme is null. A toggle from light calls DarkTheme(), which fails by the time SwitchTheme reads theme.Name, logs the error and returns false. ToggleTheme passes that false on. I am adding a sentence to the constructor comment to say so. If the light XML was empty, _lightTheme is null, and the helper must not dereference it. That is why it checks for null before comparing names, and only the literal "LightTheme" then counts as light. Toggling towards light in that state fails in LightTheme() in the same way.

Two example runs. First, the light XML declares the name Light.Blue, the user picks light and restarts. Today the key holds "Light.Blue", SetDefaultTheme takes the default branch and the app comes up dark. With the new lines IsLightThemeName("Light.Blue") matches _lightTheme.Name, IsLightThemeActive is true, and the app comes up light. Second, a fresh configuration with no "theme" key: GetCurrentTheme returns "LightTheme", IsLightThemeActive is true, and ToggleTheme calls DarkTheme(). That stores the dark theme's name, and a second ToggleTheme sees a name that is neither "LightTheme" nor the light theme's name, so it calls LightTheme().

One odd case needs a word. If someone registered a dark library theme whose name is literally "LightTheme" or equals the light theme's name, the two could not be told apart by stored name. The switcher could not tell them apart today either, and nothing in these lines suggests such a setup, so I am leaving it alone. The header comment describing SetDefaultTheme's rule ("LightTheme" is light, any other value dark) would become false, so I am rewriting it to mention the light theme's own name and the toggle.

Tests should pin several things down. With a light theme registered under a name other than "LightTheme", LightTheme() followed by IsLightThemeActive must report true, and SetDefaultTheme must pick light. ToggleTheme must alternate the stored key between the two theme names over consecutive calls. With no key stored, ToggleTheme must go to dark. With an empty dark XML, ToggleTheme from light must return false and leave the stored key untouched. In hotline mode, toggling must still flip the stored name.

@@ -3,7 +3,9 @@
  * ThemeManager, then switches the application between them. SwitchTheme queues the change on the
  * UI thread and stores the requested theme's name under the config key "theme"; in hotline mode
  * the hotline theme is applied instead, but the requested name is still stored. SetDefaultTheme
- * reads that key back, chooses light for "LightTheme" and dark for any other value.
+ * reads that key back, chooses light for "LightTheme" or for the registered light theme's own name
+ * and dark for any other value. ToggleTheme uses the same rule to switch to whichever of light and
+ * dark is not stored now.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,7 @@
 
             // When IsEmpty reports the XML empty, _darkTheme stays null, so DarkTheme fails no
             // later than reading theme.Name in SwitchTheme, logs the error and returns false.
+            // ToggleTheme passes that false on when it has to switch to dark.
             if (!darkThemeXml.IsEmpty())
                 _darkTheme = ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(darkThemeXml),
                     MahAppsLibraryThemeProvider.DefaultInstance));
@@ -70,6 +73,17 @@
             return GTAbstractGlobals.Config.Get("theme", "LightTheme");
         }
 
+        /// <summary>
+        /// True when the stored "theme" value names the light theme, either as "LightTheme" or as
+        /// the name of the registered light theme. A missing key counts as light, because
+        /// GetCurrentTheme defaults to "LightTheme". In hotline mode this still reports the stored
+        /// choice, not the hotline theme shown on screen.
+        /// </summary>
+        public bool IsLightThemeActive
+        {
+            get { return IsLightThemeName(GetCurrentTheme()); }
+        }
+
         public bool LightTheme()
         {
             try
@@ -85,17 +99,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to dark when the stored theme is light and to light otherwise. Returns the
+        /// result of DarkTheme or LightTheme, so false means an exception on the calling thread,
+        /// as for those two methods.
+        /// </summary>
+        public bool ToggleTheme()
+        {
+            if (IsLightThemeActive)
+                return DarkTheme();
+
+            return LightTheme();
+        }
+
         internal void SetDefaultTheme()
         {
-            switch (GetCurrentTheme())
-            {
-                case "LightTheme":
-                    LightTheme();
-                    break;
-                default:
-                    DarkTheme();
-                    break;
-            }
+            if (IsLightThemeActive)
+                LightTheme();
+            else
+                DarkTheme();
         }
 
         private void SwitchTheme(Theme theme)
@@ -104,8 +126,17 @@
                 ThemeManager.Current.ChangeTheme(Application.Current,
                     GTAbstractGlobals.IsHotlineMode ? _hotlineTheme : theme));
             // Runs right after queuing, so the name is saved even before the UI thread applies the
-            // theme.
+            // theme. IsLightThemeActive reads it back at once, so ToggleTheme called twice in a row
+            // alternates even before either change is applied.
             GTAbstractGlobals.Config.Set("theme", theme.Name);
+        }
+
+        private bool IsLightThemeName(string name)
+        {
+            if (name == "LightTheme")
+                return true;
+
+            return _lightTheme != null && name == _lightTheme.Name;
         }
     }
 }
